An adventure field knows its dungeons only as a bare list. Callers that need "the dungeon with this id in this field", "the dungeon after this one" or "is this the last dungeon of the field" must loop over the list themselves and compare dungeon ids each time. Each area also has no idea where it sits in its field. The field data should answer these questions itself: look a dungeon up by id and walk forward or back from an area. This should stay correct when some of the field's dungeon ids are missing from the dungeon table.

Today AdventureFieldData.Setup walks fieldInfo.DungeonIndex, looks each id up in the dungeon table and appends an AdventureAreaData for every hit. Ids the table lacks are silently dropped. The result is exposed as AreaList, and that is the whole interface. An AdventureAreaData holds only its DungeonTableInfo and the parent FieldTableInfo. It has no notion of its position.

The program already works around this. One caller iterates field.AreaList and compares area.AreaInfo.Index against a dungeon index to find a match. The same code then talks about a "next" area and takes its parent field. So the lookup-by-id and the step to the following dungeon are done by hand outside the class. AdventurePage also loops over AreaList by position. Each caller repeats the same search, and each one has to get the off-by-one at the end of the field right on its own.

I want the field to own this logic. I will give AdventureFieldData a lookup that turns a dungeon id into a position in AreaList, and one that turns a position into an area. Together they give a find-by-id. On top of those go next, previous and is-last queries that take an area. Every method answers with null, -1 or false when there is nothing to return. Throwing would be wrong here, because "no next dungeon" is the normal case at the end of a field.

The position should be the index in AreaList, not the index in the field's DungeonIndex list. The two differ as soon as a dungeon id is missing from the table. Navigation has to skip such holes, since there is no area object to step onto. Take a field whose DungeonIndex is 101, 102, 103, where 102 is absent from the table. Setup builds two areas: 101 at position 0 and 103 at position 1. Asking for the area after 101 should give 103. Asking for the area after 103 should give null. I will mend the Setup summary so it says that positions count only the dungeons that were found.

So that an area can say where it sits, AdventureAreaData gets an order value set at construction. Setup passes _areaList.Count just before the Add, which is exactly the index the new area takes. The existing two-argument constructor must keep working for any caller that builds an area directly. It will chain to the new one with -1, meaning "position unknown", and Order exposes the value read-only. Nothing that the area already returns changes. AreaInfo, ParantFieldInfo, IsEmpty, GetNpc and GetNpcList stay as they are.

Navigation cannot simply trust area.Order. An area may have been built with the old constructor, in which case Order is -1. It may also come from an earlier Setup of the same field object, or from another AdventureFieldData instance built for the same field table, which the AdventureData code probably does when it builds its field lists. So a private helper first checks whether Order is in range and _areaList at that position is that very object. If so, it uses it. Otherwise it falls back to searching by area.AreaInfo.Index. A null or empty area yields -1 straight away, so the next, previous and is-last queries all report nothing for it.

The identity check comes first for a reason. If a field listed the same dungeon id twice, a search by id alone would always land on the first copy. Stepping forward from the second copy would then give the area after the first copy. Trusting Order when it points at the same object keeps each copy in its own place. The id search remains the fallback for areas from elsewhere.

The id search can read AreaInfo.Index on every list entry without checking for null. Setup only appends areas whose DungeonTableInfo was found, so no entry in _areaList is empty.

The bounds of the new queries follow from GetArea. It returns null for any order below 0 or at or past Count. The next query calls GetArea(order + 1), and the previous query calls GetArea(order - 1). When the helper gives -1, they return null before that arithmetic is reached, so an unknown area cannot turn into position 0. For the first area, previous asks for -1 and gets null. For the last area, next asks for Count and gets null. The is-last query requires a non-negative position equal to Count - 1, so an area that is not in the field, or any area of an empty field, is never called last.

I add no cached dictionary from id to position. A field holds only a handful of dungeons, and a linear search is cheap. A cache would also have to be kept in step with Setup's Clear, which adds complexity for no real gain. For the same reason, AreaList stays the same mutable list it is today, so AdventurePage and AdventureData keep iterating it exactly as before.

The class summary of AdventureFieldData also gets a sentence saying that areas can be looked up by dungeon id and walked in order. The existing sentence about DungeonIndex order stays true.

Tests should cover these cases. First, a field whose middle dungeon id is missing from the table: check that positions run 0, 1 and that next and previous skip the hole. Second, the ends of the field return null. Third, an area built with the two-argument constructor still navigates through the id fallback. Fourth, an area from a field set up earlier is found by id after the field is set up again. Fifth, in a field that lists an id twice, next from the second copy does not give the area after the first copy. Sixth, FindArea with an unknown id gives null, and IndexOfDungeon gives -1.

@@ -15,15 +15,30 @@
 {
 	private DungeonTableInfo _areaInfo;
 	private FieldTableInfo _parentFieldInfo;
+	private int _order = -1;
 
 	public AdventureAreaData(DungeonTableInfo areaInfo, FieldTableInfo parentFieldInfo)
+		: this(areaInfo, parentFieldInfo, -1)
+	{
+	}
+
+	/// <summary>
+	/// order is the dungeon's position in its field's AreaList, or -1 when it is not known.
+	/// </summary>
+	public AdventureAreaData(DungeonTableInfo areaInfo, FieldTableInfo parentFieldInfo, int order)
 	{
 		_areaInfo = areaInfo;
 		_parentFieldInfo = parentFieldInfo;
+		_order = order;
 	}
 
 	public DungeonTableInfo AreaInfo { get { return _areaInfo; } }
 	public FieldTableInfo ParantFieldInfo { get { return _parentFieldInfo; } }
+
+	/// <summary>
+	/// Position of this dungeon in its field's AreaList, -1 when built without one.
+	/// </summary>
+	public int Order { get { return _order; } }
 
 	public bool IsEmpty()
 	{
@@ -79,6 +94,7 @@
 
 /// <summary>
 /// One adventure field with its dungeons, in the order of the field's DungeonIndex list.
+/// Areas can be looked up by dungeon id and walked in order.
 /// </summary>
 public class AdventureFieldData
 {
@@ -89,7 +105,37 @@
 	public List<AdventureAreaData> AreaList { get { return _areaList; } }
 
 	/// <summary>
-	/// Dungeon ids missing from the dungeon table are left out.
+	/// Position in AreaList of the dungeon with the given id, or -1 when the field has none.
+	/// </summary>
+	public int IndexOfDungeon(int dungeonIndex)
+	{
+		for (int i = 0; i < _areaList.Count; ++i)
+		{
+			if (_areaList[i].AreaInfo.Index == dungeonIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public AdventureAreaData GetArea(int order)
+	{
+		if (order < 0 || order >= _areaList.Count)
+		{
+			return null;
+		}
+		return _areaList[order];
+	}
+
+	public AdventureAreaData FindArea(int dungeonIndex)
+	{
+		return GetArea(IndexOfDungeon(dungeonIndex));
+	}
+
+	/// <summary>
+	/// Dungeon ids missing from the dungeon table are left out, so an area's Order
+	/// counts only the dungeons that were found.
 	/// </summary>
 	public void Setup(FieldTableInfo fieldInfo)
 	{
@@ -104,8 +150,48 @@
 			DungeonTableInfo dungeonInfo = DbManager.Instance._data_DungeonTable.GetDungeonInfo(dungeonIndex);
 			if (dungeonInfo != null)
 			{
-				_areaList.Add(new AdventureAreaData(dungeonInfo, fieldInfo));
+				_areaList.Add(new AdventureAreaData(dungeonInfo, fieldInfo, _areaList.Count));
 			}
 		}
 	}
+
+	/// <summary>
+	/// The dungeon after the given one in this field, or null when it is the last or not in this field.
+	/// </summary>
+	public AdventureAreaData GetNextArea(AdventureAreaData area)
+	{
+		int order = IndexOfArea(area);
+		return order < 0 ? null : GetArea(order + 1);
+	}
+
+	/// <summary>
+	/// The dungeon before the given one in this field, or null when it is the first or not in this field.
+	/// </summary>
+	public AdventureAreaData GetPrevArea(AdventureAreaData area)
+	{
+		int order = IndexOfArea(area);
+		return order < 0 ? null : GetArea(order - 1);
+	}
+
+	public bool IsLastArea(AdventureAreaData area)
+	{
+		int order = IndexOfArea(area);
+		return order >= 0 && order == _areaList.Count - 1;
+	}
+
+	/// <summary>
+	/// Trusts the area's Order when it points at this very area, else searches by dungeon id.
+	/// </summary>
+	private int IndexOfArea(AdventureAreaData area)
+	{
+		if (area == null || area.IsEmpty())
+		{
+			return -1;
+		}
+		if (area.Order >= 0 && area.Order < _areaList.Count && _areaList[area.Order] == area)
+		{
+			return area.Order;
+		}
+		return IndexOfDungeon(area.AreaInfo.Index);
+	}
 }
